A wrapped device property always exposes the full power of the property it wraps. There is no way to show a property under a second name in a place where it must only be read, such as a diagnostics or summary view, without that alias also accepting value writes and reporting itself as writable. We want a way to create such an alias as read-only. It should refuse new values and report itself as read-only. The inner property and any other wrappers of it must keep working as they do today. Existing wrapping calls must behave exactly as before.

Today the wrapper keeps only its own Name and DisplayName and forwards everything else to Inner. For values, this means IsReadOnly simply returns Inner.IsReadOnly, SetValue calls Inner.SetValue, and TrySetValue calls Inner.TrySetValue. An alias therefore has exactly the same write rights as the property behind it. If a device property is writable, every alias made with Wrap is writable too. Any view that binds to the alias sees IsReadOnly as false and can push a value through it.

The gap is that the wrapper's job is to give a property a second identity for display. Display contexts often want a read-only identity. The wrapper's own sharing model is what makes that impossible: it cannot narrow anything, only rename. I want the wrapper itself to be able to carry one extra, local restriction. That restriction belongs to the wrapper, not the inner property, because other wrappers and the inner property must stay writable.

I could try to set something on the inner property instead. IsReadOnly has no setter on the interface, though, and changing the inner property would leak the restriction to every other wrapper. That breaks the shared-state rule the header comment describes. Another option is a separate read-only wrapper class. That would duplicate every forwarding member for one boolean. So I add a flag to WrappedDeviceProperty, exposed as ReadOnlyView, and set it through a new four-argument constructor. The existing three-argument constructor chains to it with false, so current callers and the Wrap extension behave as they do now. For callers there is a WrapReadOnly extension next to Wrap. It passes true and uses the same null fallback for name and displayName.

With the flag set, IsReadOnly becomes ReadOnlyView || Inner.IsReadOnly, so a read-only inner property still reports read-only through any wrapper. SetValue throws InvalidOperationException naming the wrapper's Name. Silently ignoring the write would hide a programming mistake, and callers that want a non-throwing path already have TrySetValue. TrySetValue returns false. Because the condition is written as !ReadOnlyView && Inner.TrySetValue(value, coerce), the inner property is not touched at all when the wrapper is read-only, so no coercion or validation side effects run on the inner property.

Here is an example. Take a writable inner property named "Setpoint" holding 5. Today, Wrap(inner, "Target", null).TrySetValue(7) forwards to the inner property, which would normally return true and leave the value at 7, and IsReadOnly is false. With WrapReadOnly(inner, "Target", null), IsReadOnly is true and TrySetValue(7) returns false with the inner value still 5. SetValue(7) throws with the message "Device property 'Target' is read-only through this wrapper." The plain Wrap alias, and the inner property itself, still accept 7.

I deliberately leave some things alone. The SortOrder and IsEnabled setters keep writing through. They control presentation and enablement rather than the device value, and their doc comment already promises write-through. QueryPropertyValue still forwards, since reading is the point of the view. The conversion methods (AsSetting and the rest) still return the inner DeviceProperty, which is writable. That matches their existing comment that they act on the inner property, and it is probably what registration code expects. Events still forward unchanged, so a read-only alias continues to see value changes made elsewhere.

The header comment claims every member passes straight to the inner property. I extend it with a sentence saying that a read-only wrapper refuses value writes itself while the inner property and other wrappers stay writable. The rest of the description stays true. ToString is unaffected and still shows the wrapper's name with the inner value.

Tests should pin a few things. The three-argument constructor and Wrap give ReadOnlyView false and forward writes exactly as before. WrapReadOnly gives IsReadOnly true over a writable inner property. TrySetValue returns false and never calls the inner TrySetValue. SetValue throws InvalidOperationException and leaves the inner value unchanged. A second, plain wrapper of the same inner property can still set values. A read-only inner property reports read-only through both kinds of wrapper, and null name or displayName still fall back to the inner values in WrapReadOnly.

@@ -2,7 +2,9 @@
  * Lets one device property appear under a second name and display name while staying the same
  * property underneath. The wrapper keeps only its own Name and DisplayName. Every other member,
  * including setters, commands and event subscriptions, passes straight to the inner property, so
- * values, validation and notifications are shared by all wrappers of it.
+ * values, validation and notifications are shared by all wrappers of it. A wrapper may also be
+ * made read-only, in which case it refuses value writes itself while the inner property and other
+ * wrappers of it stay writable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
             return new WrappedDeviceProperty(property, name, displayName);
         }
 
+        /// <summary>
+        /// Shows <paramref name="property"/> under another name and display name and refuses value
+        /// writes through the returned wrapper; the inner property itself stays writable.
+        /// </summary>
+        public static IDeviceProperty WrapReadOnly(this IDeviceProperty property, string name, string displayName)
+        {
+            // Same null fallback as Wrap for name and displayName.
+            return new WrappedDeviceProperty(property, name, displayName, true);
+        }
+
         /// <summary>Formats <paramref name="value"/> in the property's display units.</summary>
         public static string GetConvertedValueAsStringInDisplayUnits(this IDeviceProperty property, object value)
         {
@@ -39,6 +51,11 @@
     public class WrappedDeviceProperty : IDeviceProperty
     {
         public WrappedDeviceProperty(IDeviceProperty inner, string name, string displayName)
+            : this(inner, name, displayName, false)
+        {
+        }
+
+        public WrappedDeviceProperty(IDeviceProperty inner, string name, string displayName, bool readOnly)
         {
             // Every member reads the inner property, so null is refused here instead of failing on
             // first use.
@@ -47,9 +64,13 @@
             // name.
             Name = name ?? inner.Name;
             DisplayName = displayName ?? inner.DisplayName;
+            ReadOnlyView = readOnly;
         }
 
         public IDeviceProperty Inner { get; }
+
+        /// <summary>True when this wrapper refuses value writes regardless of the inner property.</summary>
+        public bool ReadOnlyView { get; }
 
         public string Name { get; }
 
@@ -75,7 +96,8 @@
             set => Inner.IsEnabled = value;
         }
 
-        public bool IsReadOnly => Inner.IsReadOnly;
+        /// <summary>A read-only wrapper reports read-only even when the inner property is writable.</summary>
+        public bool IsReadOnly => ReadOnlyView || Inner.IsReadOnly;
 
         public Type ValueType => Inner.ValueType;
 
@@ -101,9 +123,17 @@
 
         public IList<IDeviceProperty> Dependencies => Inner.Dependencies;
 
-        public void SetValue(object value) => Inner.SetValue(value);
+        public void SetValue(object value)
+        {
+            if (ReadOnlyView)
+            {
+                throw new InvalidOperationException($"Device property '{Name}' is read-only through this wrapper.");
+            }
 
-        public bool TrySetValue(object value, bool coerce = false) => Inner.TrySetValue(value, coerce);
+            Inner.SetValue(value);
+        }
+
+        public bool TrySetValue(object value, bool coerce = false) => !ReadOnlyView && Inner.TrySetValue(value, coerce);
 
         public IDeviceCommandResult QueryPropertyValue() => Inner.QueryPropertyValue();
 
